When an interstitial, the video interstitial or the rewarded video fails to load, the manager only logs the failure. Nothing tries again until some code happens to call the matching Show method. For rewarded video that is a dead end: the watch-ad button is enabled only after a successful load, so a player may never see it again in that session. Failed loads should be retried on their own, with a wait that grows after repeated failures and is capped. A successful load should reset it, and a new load started by other means should replace any pending retry.

Today each of the three full-screen ad types loads once when InitAdmob runs. After that, a new load starts only on particular triggers. For the interstitials those are a close, which destroys and rebuilds the object, or a Show call that finds nothing loaded. For rewarded video they are a reward, a close, or a Show call that finds nothing loaded. The failure handlers, HandleInterstitialFailedToLoad and HandleRewardBasedVideoFailedToLoad, only print the message. The doc comment on the interstitial one says so directly: logs only, with no retry.

The rewarded path is where this hurts most. HandleRewardBasedVideoLoaded is the only place that sets IsRewardedVideoReady to true and calls ActivateShowAds or ActivateWatchAds. If the first load fails, for example on a flaky connection at startup, that handler never runs and the button never appears. The player has no way to trigger ShowRewardedVideo, so the only thing that can recover is the ShowVideoInterstitial fallback, and only when it happens to run. The interstitials recover a little better, because Database calls ShowInterstitial at some point, but that call then shows nothing and only starts a load. So the first opportunity after a failure is always lost.

What I want is an automatic retry with exponential backoff. Each ad type keeps its own count of consecutive failures. The first retry waits RETRY_BASE_DELAY, 5 seconds. Each further failure doubles the wait, up to RETRY_MAX_DELAY, 120 seconds. Worked through: the first failure waits 5 s, the third consecutive failure waits 5·2² = 20 s, and the sixth would be 160 s, so it is capped at 120 s. A successful load resets the count to zero, so one bad patch does not slow later recovery. A fixed interval would either hammer the ad network during a long outage or react too slowly to a short one, and the cap keeps recovery within two minutes once the network is back.

The bookkeeping is the same for all three types, so I put it in a small private nested class, LoadRetry. It holds the failure count, a pending flag and a due time. Its methods are Fail, Succeed, Cancel and Delay. Writing the same three fields and arithmetic three times over would be easy to get subtly wrong in one copy. The class stays private, so nothing outside the manager sees it.

The timing itself lives in a new Update method, not in the handlers. I considered calling Invoke or starting a coroutine from each failure handler. Both need the Unity API at the moment the callback arrives, and the plugin decides which thread delivers its callbacks. With the split I use, the handler only marks the retry as pending. On the next frame TickRetry reads Time.realtimeSinceStartup and sets the due time, and a later frame fires the load. The clock read and the load request therefore always happen on the update loop. I use realtimeSinceStartup rather than Time.time so that a game that pauses by setting the time scale to zero does not freeze the retries. The manager already survives scene loads through DontDestroyOnLoad in Awake, so Update keeps ticking across Garage and the game scenes.

There is one structural obstacle. The video interstitial currently subscribes the shared HandleInterstitialFailedToLoad to its OnAdFailedToLoad. A single handler cannot tell which object's retry to schedule without comparing sender to the two fields. So the video interstitial gets its own HandleVideoInterstitialFailedToLoad. That matches the loaded, opened and closed handlers it already has. The comment in InitVideoInterstitial claims that the failed handler is shared, which would become false, so I reword it to say that only the left-application handler is shared now.

On the success side, HandleInterstitialLoaded, HandleVideoInterstitialLoaded and HandleRewardBasedVideoLoaded each call Succeed on their retry state. In the rewarded handler I call it before the scene-name branch. That way the count resets even if GameManager.instance is missing and the branch throws.

Duplicate loads need attention. A retry might be pending when some other path starts a load anyway: a Show call with nothing loaded, a close that rebuilds the interstitial, or the rewarded reward and close handlers. If the pending retry still fired afterwards, it would issue a second load on top of one already in flight. So RequestInterstitial, RequestVideoInterstitial and RequestRewardBasedVideo each cancel their pending retry before they load. The failure count stays as it is, so if that fresh load also fails, the next wait is still longer. For this to cover every path, the else branches of ShowInterstitial and ShowVideoInterstitial now call RequestInterstitial and RequestVideoInterstitial rather than calling LoadAd with createAdRequest() directly. The request is built the same way, so what is loaded and with which targeting is unchanged. ShowRewardedVideo already goes through RequestRewardBasedVideo. InitInterstitial and InitVideoInterstitial already end in their Request methods, so a rebuild after close clears any stale retry too.

When a retry comes due, TickRetry clears the pending state before returning true. It therefore fires exactly once per failure. If that load fails again, the failure handler schedules the next one with the longer delay.

Some edge cases. A component created directly with AddComponent, the way the tests do it, never had InitAdmob run, so its ad objects are null. Its retry states are never marked pending, because no failure event can reach it. Even so, Update checks interstitial, videoInterstitial and rewardBasedVideo for null before issuing a retried load, so a stray pending retry on such an object is dropped instead of throwing. The rewarded object is the plugin's shared instance, and its handlers are attached only once because of rewardBasedEventHandlersSet. That means only one set of failure events reaches the retry state, and the count is not inflated.

Here is one concrete input, before and after. Say the rewarded load from InitAdmob fails once and the next load succeeds. Today IsRewardedVideoReady stays false indefinitely and the watch-ad UI stays hidden. With the change, HandleRewardBasedVideoFailedToLoad marks the retry pending with one failure. The next Update sets the due time 5 s ahead, the load fires once it passes, and on success HandleRewardBasedVideoLoaded sets the flag, activates the button and resets the count to zero.

A second input: the plain interstitial fails three times in a row while offline. Today nothing happens until ShowInterstitial is called, and that call then shows nothing. With the change, retries fire about 5 s, 10 s and then 20 s after each failure. If Database calls ShowInterstitial during one of those waits, the call starts its load immediately and the pending timer is discarded.

Caller-facing behaviour is otherwise unchanged. Every public member keeps its name and signature, the Show methods still show when loaded and otherwise start a load, and the analytics events are still logged only on the show path. The tests that replace interstitial or videoInterstitial and assert IsLoaded still get exactly what they get now, because none of their paths fail a load.

A test should pin down that a failure event marks the matching retry and only that one. The video interstitial failing must not touch the plain interstitial's state. The delay should follow 5, 10, 20 and so on up to 120, success should reset the count, and a direct Request call while a retry is pending should cancel it, so only one load is issued.

@@ -59,6 +59,56 @@
         /// </summary>
         private bool rewardBasedEventHandlersSet = false;
 
+        /// <summary>
+        /// Failed loads are retried automatically with a growing delay: the first retry waits
+        /// RETRY_BASE_DELAY seconds, each further consecutive failure doubles the wait, and no
+        /// wait exceeds RETRY_MAX_DELAY. A successful load resets the delay to the base value.
+        /// </summary>
+        private const float
+            RETRY_BASE_DELAY = 5f,
+            RETRY_MAX_DELAY = 120f;
+
+        /// <summary>
+        /// Retry bookkeeping for one ad type. Failure handlers only mark a retry as pending;
+        /// Update turns that into a due time and fires the load, so all timing and requests
+        /// happen on Unity's update loop.
+        /// </summary>
+        private class LoadRetry
+        {
+            public int failures;
+            public bool pending;
+            public float dueTime = -1f;
+
+            public void Fail()
+            {
+                failures++;
+                pending = true;
+                dueTime = -1f;
+            }
+
+            public void Succeed()
+            {
+                failures = 0;
+                Cancel();
+            }
+
+            public void Cancel()
+            {
+                pending = false;
+                dueTime = -1f;
+            }
+
+            public float Delay()
+            {
+                float delay = RETRY_BASE_DELAY * Mathf.Pow(2f, Mathf.Max(0, failures - 1));
+                return Mathf.Min(delay, RETRY_MAX_DELAY);
+            }
+        }
+
+        private LoadRetry interstitialRetry = new LoadRetry();
+        private LoadRetry videoInterstitialRetry = new LoadRetry();
+        private LoadRetry rewardedRetry = new LoadRetry();
+
         public string
             rewardedID,
             interstitialID,
@@ -71,6 +121,57 @@
         /// </summary>
         void Awake() {
             DontDestroyOnLoad(gameObject);
+        }
+
+        /// <summary>
+        /// Fires any retry that has come due. Reading the clock and issuing the load here,
+        /// rather than in the failure handlers, keeps every retry on Unity's update loop.
+        /// </summary>
+        void Update()
+        {
+            if (TickRetry(interstitialRetry) && interstitial != null)
+            {
+                Debug.Log("Retrying interstitial load.");
+                RequestInterstitial();
+            }
+
+            if (TickRetry(videoInterstitialRetry) && videoInterstitial != null)
+            {
+                Debug.Log("Retrying video interstitial load.");
+                RequestVideoInterstitial();
+            }
+
+            if (TickRetry(rewardedRetry) && rewardBasedVideo != null)
+            {
+                Debug.Log("Retrying rewarded video load.");
+                RequestRewardBasedVideo();
+            }
+        }
+
+        /// <summary>
+        /// Returns true once when a pending retry has become due. The first tick after a failure
+        /// only sets the due time from the current backoff delay.
+        /// </summary>
+        bool TickRetry(LoadRetry retry)
+        {
+            if (!retry.pending)
+            {
+                return false;
+            }
+
+            if (retry.dueTime < 0f)
+            {
+                retry.dueTime = Time.realtimeSinceStartup + retry.Delay();
+                return false;
+            }
+
+            if (Time.realtimeSinceStartup < retry.dueTime)
+            {
+                return false;
+            }
+
+            retry.Cancel();
+            return true;
         }
 
         /// <summary>
@@ -148,6 +249,8 @@
 
         void RequestInterstitial()
         {
+            // A new load supersedes any pending retry, so the two never run back to back.
+            interstitialRetry.Cancel();
             interstitial.LoadAd(createAdRequest());
         }
 
@@ -191,7 +294,7 @@
             else
             {
                 Debug.Log("Interstitial is not ready yet.");
-                interstitial.LoadAd(createAdRequest());
+                RequestInterstitial();
             }
 
         }
@@ -199,13 +302,13 @@
         void InitVideoInterstitial()
         {
             // Same pattern as InitInterstitial, but with its own ad object and its own loaded,
-            // opened and closed handlers. The failed and left-application handlers are shared with
-            // the plain interstitial.
+            // failed, opened and closed handlers, so a failure retries only this ad. The
+            // left-application handler is shared with the plain interstitial.
             instance.videoInterstitialID = MY_INTERSTITIALS_AD_UNIT_ID;
 
             videoInterstitial = new InterstitialAd(videoInterstitialID);
             videoInterstitial.OnAdLoaded += HandleVideoInterstitialLoaded;
-            videoInterstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+            videoInterstitial.OnAdFailedToLoad += HandleVideoInterstitialFailedToLoad;
             videoInterstitial.OnAdOpening += HandleVideoInterstitialOpened;
             videoInterstitial.OnAdClosed += HandleVideoInterstitialClosed;
             videoInterstitial.OnAdLeavingApplication += HandleInterstitialLeftApplication;
@@ -215,6 +318,7 @@
 
         void RequestVideoInterstitial()
         {
+            videoInterstitialRetry.Cancel();
             videoInterstitial.LoadAd(createAdRequest());
         }
 
@@ -228,7 +332,7 @@
             else
             {
                 Debug.Log("VideoInterstitial is not ready yet.");
-                videoInterstitial.LoadAd(createAdRequest());
+                RequestVideoInterstitial();
                 // Fallback: when the video interstitial isn't ready, the call tries rewarded video
                 // instead. ShowRewardedVideo in turn either shows it or only requests it, so one
                 // call can start two loads and show nothing.
@@ -276,6 +380,8 @@
                 .Build();
 
             // The ad unit is passed per load, using rewardedID as set by InitRewardedVideo.
+            // Any pending retry is dropped because this load replaces it.
+            rewardedRetry.Cancel();
             instance.rewardBasedVideo.LoadAd(request, instance.rewardedID);
         }
 
@@ -305,6 +411,7 @@
             // This flag and the Activate calls below let the current scene's UI offer the watch-ad
             // button only while a video is ready.
             IsRewardedVideoReady = true;
+            rewardedRetry.Succeed();
 
             // The branch is chosen by scene name. In "Garage" the garage UI is notified; in any
             // other scene GameManager.instance must exist, or this call fails.
@@ -324,6 +431,9 @@
             MonoBehaviour.print(
                 "HandleRewardBasedVideoFailedToLoad event received with message: "
                                  + args.Message);
+            // Without a retry the watch-ad button would stay hidden, since only a successful
+            // load activates it.
+            rewardedRetry.Fail();
         }
 
         public void HandleRewardBasedVideoOpened(object sender, System.EventArgs args)
@@ -417,6 +527,7 @@
         {
             MonoBehaviour.print("HandleInterstitialLoaded event received.");
             IsInterstisialsAdReady = true;
+            interstitialRetry.Succeed();
         }
 
         public void HandleVideoInterstitialLoaded(object sender, System.EventArgs args)
@@ -425,16 +536,27 @@
             // Sets the same flag as the plain interstitial, for the reason noted at its
             // declaration.
             IsInterstisialsAdReady = true;
-        }
-
-        /// <summary>
-        /// Logs only, with no retry. The next Show call for that ad starts a new load instead.
+            videoInterstitialRetry.Succeed();
+        }
+
+        /// <summary>
+        /// Logs the failure and schedules a retry with backoff. A Show call before the retry is
+        /// due starts its own load and cancels the pending retry.
         /// </summary>
         public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
         {
             MonoBehaviour.print(
                 "HandleInterstitialFailedToLoad event received with message: "
                                 + args.Message);
+            interstitialRetry.Fail();
+        }
+
+        public void HandleVideoInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+        {
+            MonoBehaviour.print(
+                "Handle Video InterstitialFailedToLoad event received with message: "
+                                + args.Message);
+            videoInterstitialRetry.Fail();
         }
 
         public void HandleInterstitialOpened(object sender, System.EventArgs args)
